While a launch pad recharges, its signal pulses the same orange from the first moment of the wait to the last, then jumps straight to green. A racer waiting on the pad gets a warning before it closes but no hint that it is about to open. In the final 0.6 s of a recharge, the signal should turn steadily toward green while staying clearly short of the ready colour until the pad really opens. The time left in a pad's recharge should also be readable for any given clock. Launch timing, the closing warning and the ready colour must stay as they are.

The signal in Update has three looks. While the pad is not ready it is orange, with an alpha that swings between 0.45 and 0.75 on a sine of Time.time times 7. During the closing warning it flickers a warm near-white, and otherwise it is a steady green. The ready side therefore has two looks, one of them an advance notice, while the recharging side has only one.

That one look says nothing about how long is left. The sine runs at 7 radians per second, so one pulse takes about 0.9 s and a 1.8 s recharge holds roughly two of them. Because the sine follows absolute time and not the start of the pad's turn, counting pulses does not help either. A racer standing on the pad sees orange, orange, and then green with no build-up, even though the rotation is entirely predictable from the clock.

What is missing is a number: the seconds left in this pad's turn. I add it as RechargeRemaining, which takes a clock just as IsReady and IsClosingSoon do, so it can be asked about any moment and not only the current frame. It returns 0 whenever IsReady says the pad is usable. Otherwise it subtracts the folded clock from the end of the lane's turn. Each turn lies inside one 5.4 s cycle, so no turn straddles the wrap and the subtraction needs no special case. I clamp the result to the range from 0 to RechargeSeconds so that float rounding at a turn boundary cannot yield a small negative value.

I considered mirroring IsClosingSoon with a yes-or-no test that looks a fixed time ahead. It would be shorter, but it only supports another flat colour, and a fourth flat colour is one more code for players to learn. A gradual turn from orange toward green explains itself, and it needs the remaining time, not a flag. I also considered speeding up the pulse, but multiplying Time.time by a changing rate makes the phase jump about, and the existing closing warning already uses fast flicker to mean something else.

The risk with a blend is that it reaches green before the pad works. I cap it at 0.6 of the way, so there is still a visible step when the pad opens and full green keeps its one meaning. The green now serves both as the blend's target and as the steady ready colour, so I give it a single ReadyColor with the same four components it has today. Color.Lerp also mixes alpha, so the pulse narrows as the cue grows, which suits a signal that is settling.

Take lane 1, whose turn runs from 1.8 to 3.6 in the cycle. At clock 2.5 there are 1.1 s left, which is outside the 0.6 s cue, so the colour is the plain orange of today, red 1, green 0.48, blue 0.045. At clock 3.3 the present line still gives exactly those components. With the new lines 0.3 s remain, the cue is at one half and the blend at 0.3, giving about red 0.74, green 0.64, blue 0.23. Just before 3.6 it approaches red 0.47, green 0.79, blue 0.41, and then the pad opens at full green.

Nothing that decides a launch reads the new values; they feed only the colour. The bot code uses the pad's ApproachStartZ and LandingTarget, neither of which changes, and the new public members are purely additive. The comment above the colour choice describes recharging as plain pulsing orange, which would no longer be the whole truth, so it has to be reworded, and the overview at the top deserves a sentence about the cue.

A test should pin RechargeRemaining for every lane: about 1.8 at the start of its turn, 0.3 for lane 1 at clock 3.3, the same at 8.7 one cycle later, and 0 while the pad is ready. It should also check that the remaining time is positive well inside a turn exactly when IsReady is false, since the two must agree on lane order. For the signal, one sample early in the recharge should match the old orange, and one late sample should lie between orange and green without equalling the ready colour.

@@ -4,7 +4,8 @@
  * in its contact cylinder through the Player's LaunchByVent, and records the launch only if the
  * racer then reports a vent transfer. A pad cannot launch until Configure gives it a landing
  * target. The turbine polls each pad's LastLaunchAt every frame to speed its rotor up after a
- * launch and ease it back afterwards.
+ * launch and ease it back afterwards. Each pad's signal shows its state, and near the end of a
+ * recharge it turns toward green, so a waiting racer can see that the pad is about to open.
  */
 using UnityEngine;
 
@@ -19,9 +20,20 @@
     /// </summary>
     public const float CycleSeconds = RechargeSeconds * 3f;
     public const float ClosingWarningSeconds = 0.4f;
+    /// <summary>
+    /// Last part of a recharge, in which the signal turns from orange toward green.
+    /// </summary>
+    public const float OpeningCueSeconds = 0.6f;
     public const float ContactRadius = 1.25f;
     public const float FlightSeconds = 1.3f;
     public const float ArcHeight = 4.6f;
+
+    /// <summary>
+    /// Share of the way to green that the signal reaches just before the pad opens. It stays
+    /// below 1 so that full green always means ready.
+    /// </summary>
+    private const float OpeningCueStrength = 0.6f;
+    private static readonly Color ReadyColor = new Color(0.12f, 1f, 0.65f, 0.95f);
 
     [SerializeField] private int laneIndex;
     [SerializeField] private Transform landingTarget;
@@ -51,6 +63,22 @@
     {
         // True only in the last 0.4 s before this pad's own recharge turn.
         return IsReady(clock) && !IsReady(clock + ClosingWarningSeconds);
+    }
+
+    /// <summary>Seconds until this pad's recharge ends, or 0 while it is ready.</summary>
+    public float RechargeRemaining(float clock)
+    {
+        if (IsReady(clock)) return 0f;
+        // For example, lane 1 recharges from 1.8 to 3.6 in the cycle, so clock 3.3 leaves 0.3 s.
+        float turnEnd = (laneIndex + 1) * RechargeSeconds;
+        return Mathf.Clamp(turnEnd - Mathf.Repeat(clock, CycleSeconds), 0f, RechargeSeconds);
+    }
+
+    float OpeningCue(float clock)
+    {
+        // Stays 0 until the last 0.6 s of the recharge, then climbs evenly to 1 as the pad opens.
+        if (IsReady(clock)) return 0f;
+        return 1f - Mathf.Clamp01(RechargeRemaining(clock) / OpeningCueSeconds);
     }
 
     public bool Ready => IsReady(Time.time);
@@ -140,11 +168,16 @@
     void Update()
     {
         if (!signal) return;
-        // The signal is orange with alpha pulsing from 0.45 to 0.75 while recharging, flickers
-        // quickly from 0.62 to 0.97 during the closing warning, and is steady green otherwise.
-        if (!Ready) signal.color = new Color(1f, 0.48f, 0.045f, 0.6f + 0.15f * Mathf.Sin(Time.time * 7f));
+        // The signal is orange with alpha pulsing from 0.45 to 0.75 while recharging, and turns
+        // part of the way to green in the last 0.6 s of that wait. It flickers quickly from 0.62
+        // to 0.97 during the closing warning, and is steady green otherwise.
+        if (!Ready)
+        {
+            Color waiting = new Color(1f, 0.48f, 0.045f, 0.6f + 0.15f * Mathf.Sin(Time.time * 7f));
+            signal.color = Color.Lerp(waiting, ReadyColor, OpeningCue(Time.time) * OpeningCueStrength);
+        }
         else if (IsClosingSoon(Time.time)) signal.color = new Color(1f, 0.97f, 0.82f, 0.62f + 0.35f * Mathf.Abs(Mathf.Sin(Time.time * 17f)));
-        else signal.color = new Color(0.12f, 1f, 0.65f, 0.95f);
+        else signal.color = ReadyColor;
     }
 
     void OnDestroy()
